Tables converted from a dataset come out with no row identifiers, although rows can carry a left and a right one. Whoever uses such a table cannot tell which row is which except by knowing the cell layout. Callers should be able to say which dataset columns identify the rows on either side, and get a clear error for an unknown column. Existing conversions must stay the same.

convertDataSetToResultTable takes only a dataset. For every dataset row it creates a ResultDataTableRow, attaches the cells array and fills the raw values. Nothing there assigns leftIdentifier or rightIdentifier, so both remain null. The row type has a place for them, and the impact analysis report already fills both on the rows it builds by hand, with an empty string where it has no value. A table converted from a dataset has no way to do the same, because the method never learns which column names the row.

I don't want to guess, for instance by always taking the first column. That would change what every present caller receives, and a first column is not necessarily a key. The caller has to name the columns. I also prefer a second overload to optional parameters on the existing method: the one-argument signature stays intact for code already compiled against it, and it simply passes null for both sides. Null means no identifier, so those rows keep null on both sides as they have today.

Take a dataset with columns Id and Name and one row holding 7 and Pump. Today the row has two cells and two null identifiers, and the one-argument call still gives exactly that. Passing "Id" and null gives the same two cells, leftIdentifier "7" and rightIdentifier null. The identifying column stays among the cells, since removing it would shift cells against headers; hiding it is a presentation matter. Passing "Key" as the left column throws an ArgumentException that mentions Key. I resolve both names before any of the table is built, so a misspelt name fails even when the dataset has no rows, instead of quietly producing rows without identifiers.

Cells are objects while identifiers are strings, so a conversion is needed. I use Convert.ToString with the invariant culture, because an identifier should not depend on the server's locale: 1.5 becomes "1.5" everywhere, never "1,5". An empty cell in a chosen column becomes an empty string, which matches the report's convention and keeps "no column chosen" distinct from "column chosen, value missing". A cell holding something without a useful text form, such as an array, would yield its type name; choosing a sensible column is up to the caller. Name matching is exact and case-sensitive, and if a column name occurs twice the first one wins.

Tests should pin down that the one-argument call leaves both identifiers null, that left and right can be chosen independently or point to the same column, and that cells and headers are identical with and without identifiers. They should also cover a null cell giving an empty string, a fractional number under a comma-decimal culture, and an unknown name throwing for an empty dataset.

@@ -1,6 +1,8 @@
 namespace SELVANO.SELVANOSuite.SELVANOWebServicesExtensions;
 
 using SELVANO.SELVANOSuite.ExpressionLanguage;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -33,6 +35,18 @@
 
     public static ResultDataTable convertDataSetToResultTable(DataSet dataSet)
     {
+        return convertDataSetToResultTable(dataSet, null, null);
+    }
+
+    /// <summary>
+    /// Converts the dataset and fills row identifiers from the named columns. The columns are also kept as
+    /// normal cells. Null column name leaves the identifier of that side unset.
+    /// </summary>
+    public static ResultDataTable convertDataSetToResultTable(DataSet dataSet, string leftIdentifierColumn, string rightIdentifierColumn)
+    {
+        int leftIdentifierIndex = findIdentifierColumn(dataSet, leftIdentifierColumn);
+        int rightIdentifierIndex = findIdentifierColumn(dataSet, rightIdentifierColumn);
+
         ResultDataTable table = new ResultDataTable();
 
         // A single header row, with one cell per column and a span of 1.
@@ -56,6 +70,8 @@
             rows[i] = new ResultDataTableRow();
             ResultDataTableCell[] cells = new ResultDataTableCell[dataSet.getColumns().Length];
             rows[i].cells = cells;
+            rows[i].leftIdentifier = getRowIdentifier(dataSet, leftIdentifierIndex, i);
+            rows[i].rightIdentifier = getRowIdentifier(dataSet, rightIdentifierIndex, i);
             for(int y = 0; y < dataSet.getColumns().Length; y++) {
                 cells[y] = new ResultDataTableCell();
                 // Cells are read column by column, so they follow the column order of the dataset.
@@ -63,6 +79,25 @@
             }
         }
         return table;
+    }
+
+    // Returns -1 when no identifier column is wanted.
+    private static int findIdentifierColumn(DataSet dataSet, string columnName)
+    {
+        if(columnName == null) {
+            return -1;
+        }
+        int index = Array.IndexOf(dataSet.getColumns(), columnName);
+        if(index < 0) {
+            throw new ArgumentException("Row identifier column '" + columnName + "' does not exist in the dataset.");
+        }
+        return index;
+    }
+
+    private static string getRowIdentifier(DataSet dataSet, int columnIndex, int rowIndex)
+    {
+        // Invariant culture keeps identifiers the same regardless of server locale. Null cell gives an empty string.
+        return columnIndex < 0 ? null : Convert.ToString(dataSet.getCell(columnIndex, rowIndex), CultureInfo.InvariantCulture);
     }
 }
 
